Three operations on the smart save builder pair one array with another by index: project assignment states with project names, naming pattern properties with objects, and title patterns with attribute titles. Often the same value applies to every item, yet callers must build an array that repeats it once per item and keep its length in step.

Let callers pass a single entry in the paired array and have it apply to every project, object or title. Calls that already supply an entry for each item must behave as they do now, and the existing signatures must stay usable.

Three members of this builder take two arrays that belong together by index, but send only one length to the native side. AssignRemoveProjects sends projectNames.Length for both the names and assignmentStates. AutoAssignAttributesWithNamingPattern sends objects.Length for both objects and properties. CreateAttributeTitleToNamingPatternMap sends attributeTitles.Length for both the titles and titlePatterns. In each case the comment above the call says that the second array needs at least as many entries as the first.

That rule is awkward for what is probably the common case, where one value is meant for everything. A caller who wants the same state for three projects has to build an array with that state three times. A caller who wants one naming pattern map for fifty objects has to repeat the same NXObject fifty times. The repetition carries no information, and its length has to follow the other array whenever that one changes. Nothing in these members offers a shorter way to say it.

I let a one-entry array stand for all items. The meaning is unambiguous, because a single entry next to several items is a combination that the present comments rule out, so no correct caller relies on it today. The parameter types do not change either. PdmSession creates SmartSaveBuilder objects and hands them to its callers, so I want the public signatures to remain exactly as they are.

The alternative I consider is an overload of each member that takes a single value instead of an array. I reject it because it adds three public members, and because a null literal as the second argument of the two naming pattern members would then fit both the array and the single value, so such a call would no longer compile. Changing the native calls to accept a second count is not an option, since those entry points have a fixed contract. Repeating the entry on the managed side keeps that contract: the native code receives the same kind of array that a careful caller builds by hand today.

The repetition is the same in all three places, so it belongs in one private generic helper, RepeatSingleEntry. It returns the array untouched when it is null, when its length is not exactly 1, or when the count is 0 or 1. Otherwise it allocates an array of count elements and fills each with entries[0]. The caller's own array is never modified. The type parameter lets the helper serve enum values, NXObject references and strings, and type inference keeps the call sites short.

For the title patterns, the order of the steps matters. The repetition has to happen on the managed strings, before JAM.ToLocaleStringArray converts them. If I converted one string and then copied its IntPtr into every slot, JAM.FreeLocaleStringArray would probably release the same pointer several times. With the strings repeated first, the conversion and the release see an ordinary array with one string per title, and the cleanup after the native call needs no change.

Take AssignRemoveProjects with the project names A, B and C and a one-entry state array holding s. Under the present lines nProjects is 3 while the state array holds only s, which is the call that the comment forbids. Under the new lines nProjects is still 3 and the state array is s, s, s. With the states s, t and u, the helper sees a length of 3 and returns the same array, so the native call gets the arguments it gets now.

Take CreateAttributeTitleToNamingPatternMap with the titles A and B. With the patterns P1 and P2 it still maps A to P1 and B to P2. With only P1, the present lines send a count of 2 next to one pattern pointer. The new lines convert P1 twice and send two pointers, so both A and B map to P1. AutoAssignAttributesWithNamingPattern works the same way: four objects with one properties entry send four identical tags after JAM.ToTagArray.

Some cases deliberately stay as they are. Two entries for three items have no obvious meaning, so that array is passed on unchanged, and the comments continue to demand enough entries. A null paired array also passes through the helper, so whatever happens to it today still happens. A null objects or attributeTitles array still fails when its Length is read. An empty projectNames array with one state sends a count of 0 and the original state array. The comments on the three members and the file header have to mention the new rule, because otherwise they would still demand a full-length array.

A test should pin down that one entry with several items gives the same result as the hand-repeated array, for all three members. It should also check that full-length arrays with differing entries keep their pairing, and that the caller's one-entry array is unchanged afterwards. These tests need a live session, because the work happens in the native libraries. One point still has to be checked there: that the native side accepts the same properties tag for several objects. That is probably so, since repeating the object by hand is the only way to share it now.

@@ -5,7 +5,9 @@
  * NXException on any nonzero status, and wraps returned pointers or tags as managed results. The
  * libugmr calls pass JAM.Lookup(Tag), while the libpartutils calls pass Tag directly. The class
  * declares no fields of its own, so every value read or written here lives on the native side, and
- * results depend on the order in which the caller invokes these operations.
+ * results depend on the order in which the caller invokes these operations. Where one array is
+ * paired by index with another, a single entry in it applies to every item of the other array and
+ * is repeated to that array's length before the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,6 +137,21 @@
         }
 
         /// <summary>
+        /// Prepares an array that is paired by index with count items: a one-entry array is
+        /// repeated to count entries in a new array, and any other array, including null, is
+        /// returned as it is.
+        /// </summary>
+        private static T[] RepeatSingleEntry<T>(T[] entries, int count)
+        {
+            if (entries == null || entries.Length != 1 || count <= 1)
+                return entries;
+            T[] repeated = new T[count];
+            for (int i = 0; i < count; i++)
+                repeated[i] = entries[0];
+            return repeated;
+        }
+
+        /// <summary>
         /// Returns the smart save objects of the builder.
         /// </summary>
         public void GetSmartSaveObjects( out SmartSaveObject[] smartSaveObjects)
@@ -265,7 +282,8 @@
         }
 
         /// <summary>
-        /// Performs assigning/ Removing of given projects.
+        /// Performs assigning/ Removing of given projects. Pass one assignment state for each
+        /// project name, or a single state that applies to all of them.
         /// </summary>
         public void AssignRemoveProjects( SmartSaveObject[] smartSaveObjects, string[] projectNames,  Session.ProjectAssignmentState[] assignmentStates)
         {
@@ -273,10 +291,12 @@
             // Project names are converted to native locale strings before the call and released
             // after it.
             IntPtr[] valueProjectNames = JAM.ToLocaleStringArray(projectNames);
+            // assignmentStates is paired by index with projectNames, so it needs either a single
+            // entry, which is repeated for every project, or at least projectNames.Length entries.
+            Session.ProjectAssignmentState[] statePerProject = RepeatSingleEntry(assignmentStates, projectNames.Length);
             // Two separate counts go across: for example, two objects and three project names send
-            // 2 and 3. assignmentStates is paired by index with projectNames, so it needs at least
-            // projectNames.Length entries.
-            int __result = SmartSaveBuilder.JA_SMART_SAVE_BUILDER_assign_remove_projects(JAM.Lookup(Tag), smartSaveObjects.Length, JAM.ToTagArray(smartSaveObjects), projectNames.Length, valueProjectNames, assignmentStates);
+            // 2 and 3.
+            int __result = SmartSaveBuilder.JA_SMART_SAVE_BUILDER_assign_remove_projects(JAM.Lookup(Tag), smartSaveObjects.Length, JAM.ToTagArray(smartSaveObjects), projectNames.Length, valueProjectNames, statePerProject);
             // The strings are freed before the status check, so they are released on a failed call
             // too, and the exception below is thrown only after this cleanup.
             JAM.FreeLocaleStringArray(valueProjectNames);
@@ -380,34 +400,39 @@
         }
 
         /// <summary>
-        /// Automatically assigns attributes to the given objects using naming patterns.
+        /// Automatically assigns attributes to the given objects using naming patterns. Pass one
+        /// properties entry for each object, or a single entry that applies to all of them.
         /// </summary>
         public ErrorList AutoAssignAttributesWithNamingPattern( NXObject[] objects,  NXObject[] properties)
         {
             JAM.StartCall();
             IntPtr idamFailedObjectsErrorInfoPtr;
-            // Only objects.Length is passed, so properties is paired with objects by index and
-            // needs at least as many entries.
-            int __result = SmartSaveBuilder.JA_IATTRIBUTE_SOURCE_OBJECT_BUILDER_AutoAssignAttributesWithNamingPattern(this.Tag, objects.Length, JAM.ToTagArray(objects), JAM.ToTagArray(properties), out idamFailedObjectsErrorInfoPtr);
+            // Only objects.Length is passed, so properties is paired with objects by index. It
+            // needs either a single entry, which is repeated for every object, or at least as many
+            // entries as objects.
+            NXObject[] propertiesPerObject = RepeatSingleEntry(properties, objects.Length);
+            int __result = SmartSaveBuilder.JA_IATTRIBUTE_SOURCE_OBJECT_BUILDER_AutoAssignAttributesWithNamingPattern(this.Tag, objects.Length, JAM.ToTagArray(objects), JAM.ToTagArray(propertiesPerObject), out idamFailedObjectsErrorInfoPtr);
             if (__result != 0)
                 throw NXException.Create(__result);
             return new ErrorList(idamFailedObjectsErrorInfoPtr);
         }
 
         /// <summary>
-        /// Creates a map from attribute titles to naming patterns.
+        /// Creates a map from attribute titles to naming patterns. Pass one pattern for each
+        /// title, or a single pattern that applies to all of them.
         /// </summary>
         public NXObject CreateAttributeTitleToNamingPatternMap(string[] attributeTitles, string[] titlePatterns)
         {
             JAM.StartCall();
             // Both string arrays are converted before the call and both are freed right after it,
-            // ahead of the status check.
+            // ahead of the status check. A single pattern is repeated before the conversion, so
+            // that every native string is allocated and freed on its own.
             IntPtr[] valueAttributeTitles = JAM.ToLocaleStringArray(attributeTitles);
-            IntPtr[] valueTitlePatterns = JAM.ToLocaleStringArray(titlePatterns);
+            IntPtr[] valueTitlePatterns = JAM.ToLocaleStringArray(RepeatSingleEntry(titlePatterns, attributeTitles.Length));
             Tag idamAttributeTitleToNamingPatternMapTag;
             // attributeTitles.Length is the only count sent. Titles and patterns pair by index, so
-            // titles A and B with patterns P1 and P2 map A to P1 and B to P2, and titlePatterns
-            // needs at least as many entries.
+            // titles A and B with patterns P1 and P2 map A to P1 and B to P2, while P1 alone maps
+            // both to P1. Otherwise titlePatterns needs at least as many entries as the titles.
             int __result = SmartSaveBuilder.JA_IATTRIBUTE_SOURCE_OBJECT_BUILDER_CreateAttributeTitleToNamingPatternMap(this.Tag, attributeTitles.Length, valueAttributeTitles, valueTitlePatterns, out idamAttributeTitleToNamingPatternMapTag);
             JAM.FreeLocaleStringArray(valueAttributeTitles);
             JAM.FreeLocaleStringArray(valueTitlePatterns);
